An upload can carry only the file itself. A caller who wants to send a short text with it, such as a ticket number or a comment, has to squeeze it into the query string of the URL, which suits neither longer text nor a receiving script that reads posted form values. Let callers optionally give named text values that travel in the same multipart form as the file, including several values under one name. A value that cannot be sent under its name should be reported as a failed upload. Uploads without such values must send exactly what they send today.

The request body is put together from three pieces: the part header from BuildPostHeader, the bytes of the file, and a closing boundary line. ContentLength is the sum of exactly those three, and WriteRequestDataToStream takes the two byte arrays and the file name. There is no slot for anything else. The class summary admits as much when it says that maybe in future it will upload other data.

Apart from the cookies, the only side channel is the querystring parameter of UploadFileAsync, and that ends up in the URL. For a short identifier this is tolerable. For a sentence of text it is awkward, and a script that reads form values does not find it there. The request is already multipart/form-data, a format made for mixing text fields with files, so the natural home for such values is a part of their own in the same body.

I add an optional formFields parameter, a NameValueCollection like querystring, at the very end of UploadFileAsync with a default of null. The support desk code calls this method with the file name, the URI, "bf" and the default content type, all by position. A new last parameter with a default leaves those calls compiling and meaning the same. A separate upload method for the case with fields would only duplicate the thread handling and the doc comment.

One alternative is to reuse querystring and move its pairs into the body. That would silently change what existing receivers get, so I leave it alone. Another is to glue the field bytes onto the front of postHeaderBytes, which would keep the length sum and the write method untouched. It would make the variable name a lie, though, and hide the new piece from the one place where the length is explained. I prefer a separate fieldBytes array that appears in both the sum and the write.

The fields go before the file part. Each field part ends with its own line break, so the next "--" plus boundary starts on a fresh line, and the file header follows without any adjustment. The closing line already begins with a line break because raw file bytes precede it. If the fields came after the file, that join would have to be reworked. With the fields first, the tail of the body stays as it is, and a receiver that reads the body as a stream knows the texts before the file arrives.

A concrete case shows the arithmetic. The comment beside ContentLength uses a 150-byte header, a 10,000-byte file and a 31-byte closing line, giving 10,181. With no fields the new sum is 0 + 150 + 10,000 + 31, again 10,181. With one field named ticket and the value 4711, the part takes 84 bytes when the boundary is the 25 characters that the 31-byte closing line implies, and ContentLength becomes 10,265. Under the present lines there is no way to pass that field at all except through the URL or a cookie.

The length must be counted in bytes and not in characters. BuildFormFields therefore returns the encoded array, and the sum uses its Length. A value of "ü" is one character but two bytes in UTF-8, so counting the string would announce too little and the write would then overrun it. I use UTF-8 because a text value may well hold umlauts. I send no content type for the text parts, as is usual for plain form fields, so the receiver has to read them as UTF-8, which still has to be checked on its side.

NameValueCollection can hold several values under one key. Get would join them with a comma, so adding "a" and "b" under tag would arrive as the single text "a,b", indistinguishable from a value that really contains a comma. GetValues keeps them apart, and I write one part per value, which is how a form repeats a field. A key that was added with a null value makes GetValues return null. I send that as an empty text, so the field is present but blank instead of failing on a null array.

Names need a rule, because the name sits between quotes on the Content-Disposition line. An entry with no name, or a name with a quote or a line break in it, cannot be expressed there as it stands. Skipping it would lose data without a word, and rewriting it would deliver a name the caller did not choose. I throw an ArgumentException instead. The lambda in UploadFileAsync already catches every exception and raises UploadCompleted with FileUploadFailed and the exception text, so the caller learns of it through the usual event. I extend the comment there to say so.

The timing of that failure is also good. The fields are built before GetRequestStream is called, so a bad name stops the upload before any of the body goes out. Values need no such rule: they sit in the part body, where quotes and line breaks are ordinary text. Only a value containing the boundary itself would be a problem, and the file has the same theoretical exposure today.

Both kinds of part begin alike: two dashes, the boundary, a line break, then the disposition with the quoted name. I move that beginning into AppendPartStart and let BuildPostHeader use it. The helper stops after the closing quote of the name, so the file header continues with "; filename=" and its opening quote. Before, the closing quote and that text were appended together, so the resulting characters are identical. For the form name bf the line still reads name="bf"; filename=" and then the file name.

In WriteRequestDataToStream I write the field bytes first and only when there are any. Writing a zero-length array would probably be harmless, but with the check an upload without fields begins with the header write exactly as now. The progress count, totalReadBytes, still starts at zero next to the file buffer, so the field bytes stay out of it. That is right, since the event is about the file.

Some comments would become false and need mending. The one on the empty file says that only the header and boundary are sent, while with a field the 84 bytes go out as well, so an empty file gives 265 bytes instead of 181 in the same example. The overview at the top lists what makes up the length, and the class summary still speaks of a future that has arrived. I also note there that a PHP script finds the texts in _POST, next to the file in _FILES.

A test against a small local listener should pin down a few things. Without fields, and with an empty collection, the body must consist of the file header, the file and the closing line only. With ticket set to 4711 the field part must come first and the announced length must match the bytes received. Two values under tag must arrive as two parts in order, and "ü" must survive the trip. Finally, an entry without a name must raise UploadCompleted once with FileUploadFailed, and the listener should receive no body at all.

@@ -2,10 +2,11 @@
  * Sends one local file to a URL as a multipart/form-data POST and reports the outcome through
  * UploadCompleted. UploadFileAsync runs UploadFileEx on a new thread and joins it, so both events
  * fire on that worker thread before the call returns. UploadFileEx builds the URL with
- * AddParamsToUrl, the part header with BuildPostHeader and the closing boundary line, and sets
- * ContentLength from their sizes plus the file size. WriteRequestDataToStream then streams the
- * file and raises FileUploadingProgressChanged. The reply body decides whether the upload counts
- * as a success.
+ * AddParamsToUrl, the optional text parts with BuildFormFields, the header of the file part with
+ * BuildPostHeader and the closing boundary line, and sets ContentLength from the sizes of these
+ * parts plus the file size. WriteRequestDataToStream then sends the text parts, streams the file
+ * and raises FileUploadingProgressChanged. The reply body decides whether the upload counts as a
+ * success.
  */
 using System;
 using System.IO;
@@ -21,10 +22,10 @@
 {
     /// <summary>
     /// This class uploads fileparameter to
-    /// site in url. Maybe in future it will upload other data.
+    /// site in url, together with text form fields if any are given.
     /// Actually this methods uploads file as MultipartForm.
     /// If upload to php script, it must obtain _FILES['file_num'] array
-    /// with file params.
+    /// with file params. The form fields arrive there in _POST.
     ///@class
     ///@brief Uploader.
     /// </summary>
@@ -56,10 +57,16 @@
         /// <summary>
         /// Uploads file in thread.
         /// </summary>
-        public void UploadFileAsync(string uploadfile, string url, string fileFormName = DEFAULT_FILE_VARIABLE_NAME, string contenttype = DEFAULT_CONTENT_TYPE, NameValueCollection querystring = null, CookieContainer cookies = null)
-        {
-            // A failed connection is reported as a failed upload instead of ending the program.
-            var thread = new Thread(() => { try { UploadFileEx(uploadfile, url, fileFormName, contenttype, querystring, cookies); } catch (Exception ex) { UploadCompleted(ServerErrorCodes.FileUploadFailed, ex.ToString()); } });
+        /// <param name="formFields">
+        /// Text values sent in the same form, ahead of the file. A name with several values is sent
+        /// once per value. Names must not be empty and must not contain quotes or line breaks;
+        /// otherwise nothing is sent and the upload is reported as failed.
+        /// </param>
+        public void UploadFileAsync(string uploadfile, string url, string fileFormName = DEFAULT_FILE_VARIABLE_NAME, string contenttype = DEFAULT_CONTENT_TYPE, NameValueCollection querystring = null, CookieContainer cookies = null, NameValueCollection formFields = null)
+        {
+            // A failed connection or an unusable form field name is reported as a failed upload
+            // instead of ending the program.
+            var thread = new Thread(() => { try { UploadFileEx(uploadfile, url, fileFormName, contenttype, querystring, cookies, formFields); } catch (Exception ex) { UploadCompleted(ServerErrorCodes.FileUploadFailed, ex.ToString()); } });
             thread.Start();
 
             // Joining makes the call blocking: it returns only after UploadCompleted has been
@@ -76,7 +83,7 @@
         /// <summary>
         /// Uploading method
         /// </summary>
-        void UploadFileEx(string uploadfile, string url, string fileFormName, string contenttype, NameValueCollection querystring, CookieContainer cookies)
+        void UploadFileEx(string uploadfile, string url, string fileFormName, string contenttype, NameValueCollection querystring, CookieContainer cookies, NameValueCollection formFields)
         {
             // Null or empty form name and content type fall back to the defaults, since the part
             // header needs both.
@@ -101,14 +108,18 @@
             request.Method = "POST";
 
             // Get request stream 
+            // The fields are built before the request stream is opened, so an unusable name stops
+            // the upload before any of the body is sent.
+            byte[] fieldBytes = BuildFormFields(formFields, boundary);
             byte[] postHeaderBytes = BuildPostHeader(uploadfile, fileFormName, contenttype, boundary);
             byte[] boundaryBytes = Encoding.ASCII.GetBytes("\r\n--" + boundary + NEW_LINE);
             FileInfo fileInfo = new FileInfo(uploadfile);
-            // ContentLength must equal the bytes written later: header, file, closing line; e.g.
-            // 150 + 10,000 + 31 gives 10,181. The file size is read here, before streaming starts.
-            long contentLength = postHeaderBytes.Length + fileInfo.Length + boundaryBytes.Length;
+            // ContentLength must equal the bytes written later: form fields, header, file, closing
+            // line; e.g. 0 + 150 + 10,000 + 31 gives 10,181 without fields, and a field ticket=4711
+            // adds 84 to that. The file size is read here, before streaming starts.
+            long contentLength = fieldBytes.Length + postHeaderBytes.Length + fileInfo.Length + boundaryBytes.Length;
             request.ContentLength = contentLength;
-            WriteRequestDataToStream(uploadfile, postHeaderBytes, boundaryBytes, request.GetRequestStream());
+            WriteRequestDataToStream(uploadfile, fieldBytes, postHeaderBytes, boundaryBytes, request.GetRequestStream());
             //Get the response 
             WebResponse webResponse = request.GetResponse();
             using (StreamReader responseReader = new StreamReader(webResponse.GetResponseStream()))
@@ -128,17 +139,23 @@
         }
 
         /// <summary>
-        /// uploads data
-        /// </summary>
-        void WriteRequestDataToStream(string uploadfile, byte[] postHeaderBytes, byte[] boundaryBytes, Stream requestStream)
-        {
+        /// uploads data: form fields, file header, file and closing line.
+        /// The reported progress counts the bytes of the file only.
+        /// </summary>
+        void WriteRequestDataToStream(string uploadfile, byte[] fieldBytes, byte[] postHeaderBytes, byte[] boundaryBytes, Stream requestStream)
+        {
+            // Without form fields the body starts with the header of the file part.
+            if (fieldBytes.Length > 0)
+            {
+                requestStream.Write(fieldBytes, 0, fieldBytes.Length);
+            }
             requestStream.Write(postHeaderBytes, 0, postHeaderBytes.Length);
 
             using (FileStream fileStream = new FileStream(uploadfile, System.IO.FileMode.Open, FileAccess.Read))
             {
                 // The buffer is at most 4096 bytes and smaller for short files; an empty file
-                // gives a zero-length buffer, the first Read returns 0 and only the header and
-                // boundary are sent.
+                // gives a zero-length buffer, the first Read returns 0 and only the form fields,
+                // the header and the boundary are sent.
                 byte[] buffer = new byte[Math.Min(DATA_BLOCK_SIZE, fileStream.Length)];
                 int bytesRead = 0;
                 int totalReadBytes = 0;
@@ -158,17 +175,64 @@
         }
 
         /// <summary>
-        /// builds post header for multipartform
-        /// </summary>
-        byte[] BuildPostHeader(string uploadfile, string fileFormName, string contenttype, string boundary)
+        /// builds the text parts for multipartform, one per value, in the order of the collection.
+        /// The result is empty if there are no fields.
+        /// </summary>
+        byte[] BuildFormFields(NameValueCollection formFields, string boundary)
         {
             StringBuilder sb = new StringBuilder();
+            if (formFields != null)
+            {
+                foreach (string name in formFields.Keys)
+                {
+                    // The name stands between quotes on a single header line, so these names
+                    // cannot be sent as they are. Dropping the field would lose data silently.
+                    if (string.IsNullOrEmpty(name) || name.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0)
+                    {
+                        throw new ArgumentException("A form field needs a name without quotes or line breaks.", "formFields");
+                    }
+
+                    // GetValues keeps several values of one name apart, where Get would join them
+                    // with commas. It returns null for a name that was added with a null value;
+                    // such a field is sent with an empty text.
+                    string[] values = formFields.GetValues(name) ?? new[] { string.Empty };
+                    foreach (string value in values)
+                    {
+                        AppendPartStart(sb, boundary, name);
+                        sb.Append(NEW_LINE);
+                        sb.Append(NEW_LINE);
+                        sb.Append(value);
+                        // Ends the part, so that the next boundary starts on a new line.
+                        sb.Append(NEW_LINE);
+                    }
+                }
+            }
+
+            return Encoding.UTF8.GetBytes(sb.ToString());
+        }
+
+        /// <summary>
+        /// appends the boundary line and the disposition up to the closing quote of the name,
+        /// which text parts and the file part have in common
+        /// </summary>
+        void AppendPartStart(StringBuilder sb, string boundary, string name)
+        {
             sb.Append("--");
             sb.Append(boundary);
             sb.Append(NEW_LINE);
             sb.Append("Content-Disposition: form-data; name=\"");
-            sb.Append(fileFormName);
-            sb.Append("\"; filename=\"");
+            sb.Append(name);
+            sb.Append("\"");
+        }
+
+        /// <summary>
+        /// builds post header for multipartform
+        /// </summary>
+        byte[] BuildPostHeader(string uploadfile, string fileFormName, string contenttype, string boundary)
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendPartStart(sb, boundary, fileFormName);
+            sb.Append("; filename=\"");
             sb.Append(Path.GetFileName(uploadfile));
             sb.Append("\"");
             sb.Append(NEW_LINE);
